Progressive path drawing does not look progressive when a path has long segments. The line gains one whole segment per wait, so a path of only two points jumps from nothing to its full length in one go, however far apart the ends are. Please add an inspector setting that limits how much line appears per step, in world units, so long segments visibly grow towards their end point. It should be off by default so existing scenes draw and time exactly as they do now, and the finished line should hold the same points as today.

The progressive coroutine places the first point of the path, then walks the rest of the list. For each further point it raises the position count, writes the point at its final place and waits progressiveDraw seconds. The unit of progress is therefore a path point, not a length of line. That looks right when points sit close together, but the distance between two neighbours never enters the calculation.

The clearest failure is a path with two points, which this component probably gets whenever a direct line is requested without pathfinding. Take points at (0,0,0) and (10,0,0) with the default delay of 0.01. The loop runs once, the line goes from a single point to its full 10 units, one wait passes, and the destination circle is requested. Nothing grows on screen, although a progressive display was asked for. A routed path with one long straight stretch among short ones has the same flaw in a milder form: the line creeps, then leaps.

Changing progressiveDraw cannot fix this. A larger delay only postpones the circle in the two-point case, because the segment is already complete before the wait begins. What is missing is a second quantity, the longest stretch one step may add. I make it a public float next to progressiveDraw, so it can be tuned per drawer in the inspector like its neighbour. Since the two now work together, I also reword the summary of progressiveDraw: it is called a speed, yet it is the number of seconds passed to WaitForSeconds, so a bigger value is slower.

One way to do it is to cut long segments into extra points before the coroutine starts and leave the loop alone. I decide against that, because those points would stay in the LineRenderer afterwards and the finished line would differ from today's. Moving the tip is cleaner: the newest position slides from the previous path point towards the next, and the index advances only once it arrives. The position count still ends equal to the number of path points. On the last step of a segment I write the path point itself and not an interpolated value, so rounding cannot shift a corner.

The number of steps is the segment length divided by the limit, rounded up, and never less than one. With the limit at 0.5, the 10 unit example takes 20 steps: the tip stands at 0.5 after the first, at 5 after the tenth and at exactly 10 after the twentieth. With a limit of 4 it takes 3 equal steps of about 3.33, so the value is a ceiling and not an exact stride. With the default of zero the count is 1, and each segment gets the one write and one wait it gets now. The timing of 50 points at 0.01 seconds, 49 waits or about 0.49 seconds, still holds in that case.

Two neighbouring points at the same position give a length of zero, and the minimum of one step keeps their single wait. A negative limit is treated as off. A very small limit on a long path makes drawing slow, since WaitForSeconds cannot resume more than once per frame; that is a tuning matter, and I would rather leave it to whoever sets the value than add a hidden cap.

One hazard needs care. A segment can now span several waits, and another path may probably start on the same renderer in between and shrink its position count. If the count were set only once per segment, a later step could write to an index that no longer exists. So I set the count immediately before every position write, which is the pairing the loop already has.

The map and plan factories each hold a drawer and call SetupSorting(20) on it, and neither that call nor any signature is affected. A test should pin three things: with the limit at zero, one wait per added point; with 0.5 on the 10 unit line, an intermediate tip at 0.5 and 20 waits before the circle; and in both cases final positions identical to the input list.

@@ -29,8 +29,14 @@
 		public Coroutine calculateCC;
 		/// <summary>Coroutine for the progressive displaying of the path</summary>
 		public Coroutine drawCC;
-        /// <summary>progressive draw speed</summary>
+        /// <summary>Seconds to wait after each progressive step, so a larger value draws slower</summary>
         public float progressiveDraw = 0.01f;
+        /// <summary>
+        /// Longest stretch of line, in world units, that one progressive step may add. Longer
+        /// segments grow towards their end point in several steps. Zero or less adds every segment
+        /// whole, in a single step.
+        /// </summary>
+        public float progressiveMaxStep = 0f;
         /// <summary>simplify right after creating the path</summary>
        
         public bool doSimplifyAuto = true;
@@ -224,7 +230,8 @@
 
         #region Progressive Drawing
 		/// <summary>
-        /// Adds the points of the path one by one, then places the destination circle
+        /// Adds the points of the path one by one, growing long segments in steps when
+        /// progressiveMaxStep is set, then places the destination circle
         /// </summary>
         /// <param name="currentPath">Index of the LineRenderer used</param>
         /// <param name="currentVectorPath">The points of the path</param>
@@ -237,13 +244,38 @@
             pathDraw[currentPath].SetPosition(0, currentVectorPath[0]);
             for (int i = 1; i < currentVectorPath.Count; i++)
             {
-        		pathDraw[currentPath].positionCount = i + 1;
-				pathDraw[currentPath].SetPosition(i, currentVectorPath[i]);
-                // Waits once per added point. For example, 50 points at 0.01 s each take about
-                // 0.49 s, because there are 49 waits.
-                yield return new WaitForSeconds(progressiveDraw);
+                Vector3 segmentStart = currentVectorPath[i - 1];
+                Vector3 segmentEnd = currentVectorPath[i];
+                int steps = GetSegmentSteps(segmentStart, segmentEnd);
+                for (int step = 1; step <= steps; step++)
+                {
+                    // The count is set again on every step, since another path may have started on
+                    // this renderer during the wait and reduced it.
+                    pathDraw[currentPath].positionCount = i + 1;
+                    // The last step uses the path point itself, so the finished line is exact.
+                    pathDraw[currentPath].SetPosition(i, step < steps
+                        ? Vector3.Lerp(segmentStart, segmentEnd, (float)step / steps)
+                        : segmentEnd);
+                    // Waits once per step. For example, 50 points at 0.01 s each take about 0.49 s
+                    // when every segment is a single step, because there are 49 waits.
+                    yield return new WaitForSeconds(progressiveDraw);
+                }
             }
             DisplayCircle(currentVectorPath[currentVectorPath.Count - 1]);
+        }
+
+        /// <summary>
+        /// Number of progressive steps needed to draw one segment of the path
+        /// </summary>
+        /// <param name="start">Segment start</param>
+        /// <param name="end">Segment end</param>
+        /// <returns>At least 1, also for a segment without length</returns>
+        private int GetSegmentSteps(Vector3 start, Vector3 end)
+        {
+            if (progressiveMaxStep <= 0)
+                return 1;
+            // Rounds up so that no step is longer than the limit.
+            return Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / progressiveMaxStep));
         }
         #endregion
 	}
